The case text box in the save dialog holds only one case. When there are no related cases, or too many to list, the user can therefore save the mails into a single dossier per run. Beside the tick list, only one extra dossier can be chosen. Please let the user pick several cases through the search box, see which ones are already chosen, and take any of them back out. Mails and attachments should then go to all of them at once. A case chosen in more than one way must count once; today GetSelectedCases returns it twice.

The chosen cases live in two places today, as the class summary says: the items ticked in _relatedCasesCheckBoxes, and _textCase, whose Tag holds the id of the picked case. A Tag holds one value, so the text box can contribute at most one case. Picking a second one through the search simply replaces the first.

How much that hurts depends on the layout. The condition in the case section sends the user to the text box when there is at most one related case, or when more than ten related cases are active. In that layout the text box is the only source, so the dialog works for exactly one dossier. In the other layout the ticked list can supply several, but a dossier that is not related can only be added one at a time.

A concrete run shows it. Suppose no related case is found and the mail belongs in dossiers A, B and C. The user picks A, then B, then C. Under the present lines the Tag ends up holding C, and GetSelectedCases returns a list with C alone. With the new behaviour the user picks A and sets it aside, does the same with B, and leaves C in the box. GetSelectedCases then returns three cases, and A and B stay readable under the box.

I want a third holder next to the existing two: a list of cases that were picked in the box and then set aside. The box keeps its meaning, which is the case currently picked. A user who wants a single dossier does what they do now and never touches the new link. The Tag still counts on its own, so nobody has to confirm a pick before saving.

The obvious alternative is to put extra picks into the CheckBoxList. That control exists only in the list layout, though, so the layout with the worst limitation would still need one built for it. A picked case would also have to appear already ticked, and I would have to check whether the control offers a way to do that from code. A short list of links, each with its own remove action, avoids that question and works the same in both layouts.

Another alternative is to move every pick out of the box automatically as soon as the search reports a selection. I reject that because it would empty the box under the user's hands, including for the common single-case run. It would also mean tearing down the search helper from inside its own event. An explicit link keeps the step in the user's control.

Both layouts go through AddCaseTextBox, so that is where the two extra rows belong: first the link to add another case, then the panel that holds the set-aside cases. They follow the method's own convention of reading RowCount as the row index and then increasing it. The panel starts at height zero and gets one fixed row height per case. After each change the height of the whole layout is computed again, because rows further down have to move.

Emptying the box needs care, since the search helper is bound to it. If Text were cleared while the helper is still attached, it would probably react as though the user had typed. So I dispose the helper first, then clear Text and Tag, then call SetSearchCaseList, which the field's comment already describes as building a new helper. That reads the case list again, a cost I accept for an explicit click. The comment on _searchCase says a rebuild happens when the archived filter changes, so it has to mention this second occasion.

Setting a case aside does not change the selection, because the case only moves from the Tag to the list. I add it to the list before clearing the box, so that anything refreshing in between still sees the same cases. For the same reason I do not call RefreshSaveAsControls there. Handing every SaveAsControl its subfolder list again for an unchanged choice gains nothing, and it might disturb a subfolder the user has already chosen. Removing a case does change the selection, so that path refreshes, and the comment in RefreshSaveAsControls gains that trigger.

Duplicates matter more once there are three sources. Take a case A that is ticked in the list and also picked in the box. Today GetSelectedCases returns two entries for A, and its comment says so openly. Every SaveAsControl receives that list, so A's folder would probably be handled twice for each item. Under the new lines the result is grouped by Id and the first entry of each group is kept, which gives one entry for A.

That is a visible difference for callers. The window that hosts this panel passes the result of GetSelectedCases on, and it will now get each dossier once. The return type stays a List of Case, and an empty choice still gives an empty list, so ValidateUserInput can keep asking whether any case is selected. The comment in GetAvailableSubFolders explains its dictionary by the possibility of a case being selected twice. That can no longer happen, so I reword the comment and leave the keying as it is.

There are a few smaller edge cases. Clicking the add link with an empty Tag only moves the focus to the box. Setting aside a case that is already in the list does not list it again, but the box is still emptied. The remove word stands before the case name, so a long name that runs past the fixed width cannot push the link out of reach. I also switch off mnemonics on these labels, because an ampersand in a case name would otherwise disappear.

Keyboard use shifts slightly. The new link is added directly after the text box, so moving forward from the box probably lands on it first. That suits the feature, since the next natural step after a pick is either to add another or to carry on. It should still be checked by hand in both layouts, together with the scrolling when many cases are set aside.

A test should pin down the contents of GetSelectedCases. One case in the box alone gives one entry, and two set aside plus one in the box give three. The same case ticked and in the box gives one entry, and removing a set-aside case takes out only that one. It should also pin that setting a case aside leaves the Tag empty while the case stays selected, and that the SaveAsControls receive the reduced list after a removal. The layout itself is best judged on screen.

@@ -33,8 +33,9 @@
 namespace IxmemexOutlookAddIn.SaveEmailGui
 {
     /// <summary>
-    /// The chosen cases are held in two places: the items ticked in _relatedCasesCheckBoxes, and
-    /// _textCase, whose Tag holds the id of the picked case.
+    /// The chosen cases are held in three places: the items ticked in _relatedCasesCheckBoxes,
+    /// _textCase, whose Tag holds the id of the picked case, and _pickedCases, which holds the
+    /// cases that were picked in the text box earlier and then set aside to pick another one.
     /// </summary>
     class SaveEmailPanel : IxmemexControl, IValidateUserInput
     {
@@ -48,9 +49,15 @@
         private CheckBox _checkShowArchivedCases;
         /// <summary>
         /// Search helper bound to _textCase. SetSearchCaseList disposes the old one and builds a
-        /// new one each time the archived filter changes.
+        /// new one each time the archived filter changes or a picked case is set aside.
         /// </summary>
         private CoupleData _searchCase;
+        /// <summary>
+        /// Cases picked in _textCase and then set aside, in the order in which the user added them.
+        /// Each one has a row in _pickedCasesPanel.
+        /// </summary>
+        private readonly List<Case> _pickedCases = new List<Case>();
+        private FlowLayoutPanel _pickedCasesPanel;
         /// <summary>
         /// Created only in the check-box-list layout and null otherwise; GetSelectedCases allows
         /// for that.
@@ -161,9 +168,9 @@
         }
 
         /// <summary>
-        /// Combines the cases ticked in the list with the case picked in the text box. The same
-        /// case appears twice if it is chosen both ways. Returns an empty list when nothing is
-        /// chosen.
+        /// Combines the cases ticked in the list with the case picked in the text box and the cases
+        /// set aside below it. A case that is chosen in more than one way appears once. Returns an
+        /// empty list when nothing is chosen.
         /// </summary>
         public List<Case> GetSelectedCases()
         {
@@ -181,7 +188,10 @@
                     cases.Add(new Case(caseId));
                 }
             }
-            return cases;
+            cases.AddRange(_pickedCases);
+            // The sources can overlap, so only the first entry of each case is kept. Otherwise the
+            // same case would be handed to the save-as controls more than once.
+            return cases.GroupBy(c => c.Id).Select(g => g.First()).ToList();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -261,7 +271,7 @@
             // Examples: zero cases, or a single case, go to the text box, and a single case is
             // preselected. Five cases with four active get the list. Fifteen cases with twelve
             // active fall back to the text box with a "more than 10" note. In the list layout the
-            // text box is still added for picking one more case.
+            // text box is still added for picking other cases.
             if (relatedCasesCount <= 1 || relatedCasesNotArchivedCount > 10)
             {
                 if (relatedCasesCount == 0)
@@ -400,6 +410,109 @@
             // only deals with Enter.
             _textCase.KeyDown += OnTextCaseKeyDown;
             _layoutPanel.Controls.Add(_textCase, 1, rowNo);
+            // Both layouts have the text box, so both can pick more than one case with it.
+            AddPickedCasesRows();
+        }
+
+        /// <summary>
+        /// Adds two rows below the text box: a link that sets the picked case aside so that another
+        /// one can be picked, and the panel that shows the cases set aside. The panel has no height
+        /// as long as it is empty.
+        /// </summary>
+        private void AddPickedCasesRows()
+        {
+            int linkRowNo = _layoutPanel.RowCount;
+            _layoutPanel.RowCount++;
+            _layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            LinkLabel addAnotherCaseLinkLabel = new LinkLabel
+            {
+                Height = _y20,
+                Width = _x500,
+                Text = "nog een dossier toevoegen",
+                Margin = new Padding(0)
+            };
+            addAnotherCaseLinkLabel.LinkClicked += OnAddAnotherCaseClick;
+            _layoutPanel.Controls.Add(addAnotherCaseLinkLabel, 1, linkRowNo);
+
+            int panelRowNo = _layoutPanel.RowCount;
+            _layoutPanel.RowCount++;
+            _layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _pickedCasesPanel = new FlowLayoutPanel
+            {
+                FlowDirection = System.Windows.Forms.FlowDirection.TopDown,
+                WrapContents = false,
+                Height = 0,
+                Width = _x500,
+                Margin = new Padding(0),
+                Padding = new Padding(0)
+            };
+            _layoutPanel.Controls.Add(_pickedCasesPanel, 1, panelRowNo);
+        }
+
+        private void OnAddAnotherCaseClick(object sender, EventArgs e)
+        {
+            if (GuidTools.IsNullOrEmpty(_textCase.Tag))
+            {
+                // There is nothing to set aside yet, so the user is sent to the text box.
+                _textCase.Focus();
+                return;
+            }
+            using (new WaitCursor())
+            {
+                Guid caseId = GuidTools.ObjectToGuid(_textCase.Tag);
+                // A case that was set aside before is not shown a second time.
+                if (_pickedCases.All(c => c.Id != caseId))
+                {
+                    Case aCase = new Case(caseId);
+                    _pickedCases.Add(aCase);
+                    AddPickedCaseLink(aCase);
+                }
+                // The search helper is disposed before the box is emptied, so it can't react to
+                // that; a new one is then bound to the empty box. The selected cases stay the same,
+                // so the save-as controls need no refresh.
+                ClearSearchCase();
+                _textCase.Text = string.Empty;
+                _textCase.Tag = null;
+                SetSearchCaseList();
+            }
+            _textCase.Focus();
+        }
+
+        private void AddPickedCaseLink(Case aCase)
+        {
+            // Only the first word is the link. It stands before the name, so a long name can't push
+            // it out of sight.
+            const string linkText = "verwijderen";
+            LinkLabel pickedCaseLinkLabel = new LinkLabel
+            {
+                Height = _y20,
+                Width = _x500,
+                Text = linkText + " | " + aCase.NameAndNumber,
+                LinkArea = new System.Windows.Forms.LinkArea(0, linkText.Length),
+                UseMnemonic = false,
+                Margin = new Padding(0),
+                Tag = aCase
+            };
+            pickedCaseLinkLabel.LinkClicked += OnRemovePickedCaseClick;
+            _pickedCasesPanel.Controls.Add(pickedCaseLinkLabel);
+            UpdatePickedCasesHeight();
+        }
+
+        private void OnRemovePickedCaseClick(object sender, EventArgs e)
+        {
+            LinkLabel pickedCaseLinkLabel = (LinkLabel)sender;
+            _pickedCases.Remove((Case)pickedCaseLinkLabel.Tag);
+            _pickedCasesPanel.Controls.Remove(pickedCaseLinkLabel);
+            pickedCaseLinkLabel.Dispose();
+            UpdatePickedCasesHeight();
+            RefreshSaveAsControls();
+        }
+
+        private void UpdatePickedCasesHeight()
+        {
+            // Every case set aside takes one row of _y20.
+            _pickedCasesPanel.Height = _pickedCases.Count * _y20;
+            LayoutTools.SetHeightBasedOnChildren(_layoutPanel);
         }
 
         private void AddLabel(string text)
@@ -666,8 +779,7 @@
                         return Enumerable.Empty<string>();
                     }
                     var subFoldersOfThisCase = FolderManagement.GetFolders(aSelectedCase.DocumentsFolder, true).Select(f => StringTools.JoinSkipEmpty("\\", f.SubFolder, f.Name));
-                    // Keyed by case id, so a case selected twice counts only once in the
-                    // intersection.
+                    // Keyed by case id; GetSelectedCases gives each case only once.
                     dictionaryOfSubFolderStringsPerCase[aSelectedCase.Id] = subFoldersOfThisCase;
                 }
                 var intersectionOfTheFolderLists = CollectionTools<string>.Intersect(dictionaryOfSubFolderStringsPerCase.Values.ToArray());
@@ -681,7 +793,8 @@
         private void RefreshSaveAsControls()
         {
             // Every control gets the same selection and subfolder list. This runs on each change
-            // of the case choice: list ticks, a search selection, or preselection.
+            // of the case choice: list ticks, a search selection, removal of a case that was set
+            // aside, or preselection.
             var selectedCases = GetSelectedCases();
             var availableSubFolders = GetAvailableSubFolders();
             var saveAsControls = GetAllSaveAsControls();
